A declaration row that never received a document number, a row type or a total looks exactly like one where those values really are zero. This is worst for Type, where 0 means a detail row, so a declaration with no row data passes for a detail line. Consumers need to be able to tell "never supplied" from "supplied as 0" for SCTu, Type and TotalMoney. Existing code that reads or assigns these three as plain numbers must keep compiling and getting the same values, including 0 when nothing was supplied, and no extra data property should appear on the model.

SCTu, Type and TotalMoney are plain auto-properties on non-nullable types. When nothing assigns them they hold the default, 0, and the model keeps no trace of whether that 0 came from anywhere. The comments already admit this for SCTu and Type: the matching fields in DeclarationPIT11DetailModel are nullable, so there a missing value stays missing, while here it collapses into a number. TotalMoney has the same flaw without a comment to warn about it.

Type is where this turns from awkward into wrong. Its trailing comment says 0 is the detail kind and 1 the summary kind, so the default is itself a meaningful answer. A model built from header fields alone reports Type as 0, and any code that branches on it treats the declaration as a detail row. For TotalMoney, a genuine total of 0 and a total nobody filled in are different facts, yet both read as 0. An SCTu of 0 may be less likely as a real number, but the reader still has to guess.

The obvious cure is to make the three properties nullable, like the detail model. I decide against it because other code probably reads them straight into an int or a Decimal, and each such line would stop compiling. Choosing a sentinel such as -1 for an unset Type is no better: it changes what existing readers get and would probably leak into whatever is saved or sent. So the public types and the default reading stay, and the missing piece of information goes behind them. Each property gets a nullable backing field; the getter returns GetValueOrDefault and the setter stores the given value. HasSCTu, HasType and HasTotalMoney then report whether the field holds anything.

I make those three methods rather than bool properties on purpose. A property on a model like this would probably be picked up by serializers and mappers and show up as an additional field. I also stay away from the name pattern of a property name followed by Specified, because XmlSerializer gives it a special meaning and would start leaving elements out. Methods named Has-something avoid both, and the set of public properties remains as it is.

Two examples show the difference. For a new model with nothing assigned, Type gives 0 today and there is nothing further to ask; with the change Type still gives 0, but HasType returns false. If a caller assigns Type = 0 for a real detail row, today the result cannot be told apart from the first case; afterwards Type gives 0 and HasType returns true. TotalMoney behaves alike: assigning 0 makes HasTotalMoney true, while leaving it alone reads 0 with HasTotalMoney false.

There are limits to keep in mind. The model only knows whether a setter ran. Code that copies from a nullable source by substituting 0 for null still counts as supplying a value, so any mapping that does this has to skip the assignment instead; whether such mappings exist still has to be checked. Likewise, a model written out with 0 and read back will probably count as supplied, since the reader assigns what it finds. There is also no way to return a property to the unsupplied state once it is assigned, which I accept because a fresh model starts that way.

The comments on SCTu and Type need to point to the new checks, and TotalMoney deserves a comment of its own, as does the class header. A test should pin down that a new model reads 0 for all three with every check false, that assigning 0 turns only the matching check true, and that a nonzero value such as Type = 1 reads back unchanged with HasType true. Covering each property separately matters, because the three pairs are near copies and a crossed backing field would be an easy slip.

@@ -3,6 +3,8 @@
  * SCTu, PersonalIncomeTaxId, DetailId, Type and TotalMoney. It also carries a Details list of
  * DeclarationPIT11DetailModel. Unlike DeclarationPIT11Model it has no constructor, so Details
  * stays null until assigned.
+ * SCTu, Type and TotalMoney read 0 until assigned; HasSCTu, HasType and HasTotalMoney tell
+ * whether a value was ever supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,18 @@
         public string KHCTu { get; set; }
         /// <summary>
         /// SCTu is a non-nullable int here, while the matching field in DeclarationPIT11DetailModel
-        /// is nullable, so a missing number reads 0 in this model.
+        /// is nullable, so a missing number reads 0 in this model. HasSCTu tells it from a real 0.
         /// </summary>
-        public int SCTu { get; set; }
+        public int SCTu
+        {
+            get { return _sctu.GetValueOrDefault(); }
+            set { _sctu = value; }
+        }
+        private Nullable<int> _sctu;
+        public bool HasSCTu()
+        {
+            return _sctu.HasValue;
+        }
 
         public Nullable<int> CustomerID { get; set; }
         public Nullable<int> Loai { get; set; }
@@ -39,11 +50,32 @@
         public int DetailId { get; set; }                        // Detail ID 
         /// <summary>
         /// Type is also non-nullable here, unlike DeclarationPIT11DetailModel.Type, so an unset
-        /// value reads 0.
+        /// value reads 0. HasType tells it from a real detail row.
         /// </summary>
-        public int Type { get; set; }           // loai hoa don chung tu: 0= chi tiet; 1= tong hop
+        public int Type           // loai hoa don chung tu: 0= chi tiet; 1= tong hop
+        {
+            get { return _type.GetValueOrDefault(); }
+            set { _type = value; }
+        }
+        private Nullable<int> _type;
+        public bool HasType()
+        {
+            return _type.HasValue;
+        }
         public int PersonalIncomeTaxStatus { get; set; }
-        public Decimal TotalMoney { get; set; }
+        /// <summary>
+        /// An unset total reads 0. HasTotalMoney tells it from a real total of 0.
+        /// </summary>
+        public Decimal TotalMoney
+        {
+            get { return _totalMoney.GetValueOrDefault(); }
+            set { _totalMoney = value; }
+        }
+        private Nullable<Decimal> _totalMoney;
+        public bool HasTotalMoney()
+        {
+            return _totalMoney.HasValue;
+        }
         public string CreateByName { get; set; }
         public Nullable<DateTime> DateStatusDK { get; set; }
         public string MTLoi { get; set; }
